The level controller has a public `m_IsPaused` flag, but nothing ever sets it or acts on it. There is no way to pause a run. The player cannot stop mid-level with the Escape or back key. When the application loses focus, for example when a phone call arrives on mobile, the car keeps driving and the timer keeps counting, which costs the player stars. Add real pausing: it freezes the game and blocks the car, and resuming puts both back as they were. It should also happen automatically when focus is lost. A pause must not be possible once the level is finished. Leaving the scene while paused must not leave the game frozen.

Right now the controller drives a run through a few steps. Start blocks the car, shows the brief and reveals the first checkpoint. OnCountDownEnd unblocks the car and starts the Timer. The last CheckPointPassed reaches OnCheckPointFinish, which stops the timer, blocks the car and invokes ShowFinishScreen two seconds later. Beside all this sits `public bool m_IsPaused`, and nothing in the class writes or reads it. Other scripts can see it, but no code path makes it true and no code reacts when it is. So there is no pause. The timer probably advances on scaled frame time, so it keeps running whenever the game window is in the background. On a phone that is exactly when a run gets wrecked.

The natural place for pausing is this controller. It already owns the two things a pause has to touch: whether the car accepts input (`m_IsCarBlocked` on the vehicle input) and the phases of the run. Pausing through `Time.timeScale` is the most direct lever Unity offers. Setting it to zero stops physics steps, so triggers stop firing and checkpoint and cone penalties cannot arrive. A timer that counts with `Time.deltaTime` freezes too, and so does the `Invoke` delay. I could instead have paused the Timer alone through StopTimer and StartTimer. That leaves the car rolling and physics running, and it would wrongly call StartTimer during the brief, before the countdown has even started. A global time scale avoids both problems.

Blocking the car as well as freezing time still matters. Input is read in Update, and Update keeps running at a time scale of zero. Without the block, steering or throttle state could build up and jump the car forward on resume. The subtle part is what to restore. The car is blocked at several moments that have nothing to do with pausing: during the brief and countdown, and after the finish. So PauseGame records the current `m_IsCarBlocked` value in `m_WasCarBlockedBeforePause`, and ResumeGame writes that value back instead of blindly unblocking. The time scale gets the same treatment. I save it in `m_TimeScaleBeforePause` rather than assuming 1, so a slow-motion effect elsewhere would survive a pause.

The public surface is PauseGame, ResumeGame and TogglePause. PauseGame and ResumeGame are each idempotent. A second PauseGame does nothing, because it must not overwrite the saved state with the paused state. A ResumeGame when not paused also does nothing. `m_IsPaused` stays a public field with the same meaning it always implied, true while paused. Any UI that probably wants to show a pause overlay can read it or call these methods. I add a comment that outside code should change it only through the methods.

There are three triggers. The first is a key: Update checks `Input.GetKeyDown` on a serialized `m_PauseKey`, which defaults to `KeyCode.Escape`. On Android the back button arrives as Escape, so one setting covers both desktop and mobile. Update still runs at a time scale of zero, so the same key also resumes. The second and third are `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call PauseGame, gated by a serialized `m_PauseOnFocusLost` that defaults to true. I deliberately do not resume automatically when focus comes back. The player should pick the moment to continue, not be thrown back into a moving car.

The finish needs a state flag. After OnCheckPointFinish the timer is stopped and the result is fixed. Pausing there would only delay the finish screen, and a later resume could hand the car back to the player. So OnCheckPointFinish sets `m_IsFinished`, and PauseGame refuses to act once it is set. A rare ordering remains: OnCheckPointFinish might run while the game is already paused. Then ResumeGame would restore a pre-pause "unblocked" value and release the car after the finish. To close that, OnCheckPointFinish also sets `m_WasCarBlockedBeforePause` to true, so any resume after the finish leaves the car blocked. ResumeGame itself ignores `m_IsFinished`, so a player paused at that moment can still unfreeze and see the finish screen.

The countdown raises a similar ordering question. CountDown calls OnCountDownEnd, and I do not know whether it counts on scaled or unscaled time. If it ends while the game is paused, the current code would unblock the car at once, in the middle of a pause. So when `m_IsPaused` is true, OnCountDownEnd sets `m_WasCarBlockedBeforePause` to false instead of touching the input. Resume then releases the car. StartTimer is still called in both cases, because a scaled-time timer simply stays frozen until the time scale returns.

Start needs a small guard of the same kind. Unity may deliver a focus-lost callback after Awake but before Start. If PauseGame runs then, it records whatever the car's blocked state was before Start blocked it. Start already sets `m_IsCarBlocked = true`. Setting `m_WasCarBlockedBeforePause = true` right after it makes a later resume keep the car blocked until the countdown. I keep the assignment unconditional, since PauseGame overwrites it anyway. I deliberately do not reset `m_IsPaused` in Start. That would throw away a pause that had already frozen time, and the game would be stuck at a time scale of zero with the flag saying otherwise.

`Time.timeScale` is global and outlives the scene. If the player leaves the level while paused, say through a menu that loads another scene, the next scene would start frozen. OnDestroy sits next to Awake, since both deal with the controller's lifetime. It restores `m_TimeScaleBeforePause` when `m_IsPaused` is set. It does not resolve anything through PersistentPool, because other registered objects may already be gone at teardown.

The finish delay still works with pausing. `Invoke` counts scaled time, so a pause inside the two seconds before the finish screen would stretch them. Since pausing is refused after the finish, the only way to hit this is the rare paused-at-finish case. There, waiting for the resume is the right behaviour. The comment about the two-second delay therefore stays true.

Here is one example. During a normal run the time scale is 1 and `m_IsCarBlocked` is false. Today, pressing Escape does nothing and `m_IsPaused` stays false. After the change, Escape sets the time scale to 0, saves 1 and false, blocks the car and sets `m_IsPaused` to true. Escape again restores a time scale of 1, unblocks the car and clears the flag. Here is a second example, pausing during the brief. The car is blocked, so the saved value is true. If the countdown ends while paused, the saved value becomes false and the car stays blocked. On resume the car is released and the timer, already started, begins to move.

Nothing existing changes shape. AddPenalty, CheckPointPassed, OnCountDownEnd and `m_IsPaused` keep their signatures. CountDown's call to OnCountDownEnd behaves exactly as before when the game is not paused, and CheckPoint's AddPenalty call is untouched. The only behaviour a caller can notice when no pause happens is none at all. The new key handling and focus handling are the visible additions, along with the rule that a pause is refused after the finish.

A test should pin down several things. A pause followed by a resume restores both the time scale and the blocked flag exactly as they were, including a non-1 time scale. A second PauseGame does not overwrite the saved state. PauseGame after OnCheckPointFinish changes nothing. OnCountDownEnd during a pause leaves the car blocked until ResumeGame. Destroying the controller while paused leaves `Time.timeScale` at the saved value.

@@ -4,7 +4,11 @@
  * the first checkpoint, and the car stays blocked until OnCountDownEnd starts the Timer. Each
  * CheckPointPassed call moves m_CurrentCheckPointIndex forward. When it reaches the array length,
  * the timer stops, the car is blocked and the finish screen appears two seconds later. Penalties
- * from checkpoints and cones go through AddPenalty to the Timer and to a UI flash.
+ * from checkpoints and cones go through AddPenalty to the Timer and to a UI flash. The game can be
+ * paused with PauseGame, ResumeGame or TogglePause, by the pause key (Escape, which is also the
+ * Android back button), and automatically when the application loses focus. Pausing freezes
+ * Time.timeScale and blocks the car; resuming restores both to what they were. Pausing is refused
+ * once the level is finished.
  */
 using UnityEngine;
 
@@ -28,7 +32,19 @@
     [SerializeField]
     private Transform m_CheckPointsHolder;
 
+    [Header("Pause")]
+    [SerializeField]
+    private bool m_PauseOnFocusLost = true;
+    [SerializeField]
+    private KeyCode m_PauseKey = KeyCode.Escape;
+
+    // True while the game is paused. Other scripts may read it, but should change it only through
+    // PauseGame, ResumeGame or TogglePause.
     public bool m_IsPaused;
+
+    private float m_TimeScaleBeforePause = 1f;
+    private bool m_WasCarBlockedBeforePause;
+    private bool m_IsFinished;
 
     private GameObject[] m_CheckPoints;
     private int m_CurrentCheckPointIndex;
@@ -40,10 +56,22 @@
         PersistentPool.Register<GameController>(this);
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so leaving while paused must not freeze the next one.
+        if (m_IsPaused)
+        {
+            Time.timeScale = m_TimeScaleBeforePause;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
         PersistentPool.Resolve<EVP.VehicleStandardInput>().m_IsCarBlocked = true;
+        // If a pause already happened before Start, resuming must keep the car blocked until the
+        // countdown ends.
+        m_WasCarBlockedBeforePause = true;
         PersistentPool.Resolve<GameUIController>().ShowMessageWindow(m_MissionBrief, m_MissionSprite);
         // The array must exist before ActivateActualCheckPoint and InitCheckPointCounter read its
         // length.
@@ -51,6 +79,15 @@
         ActivateActualCheckPoint();
         PersistentPool.Resolve<GameUIController>().InitCheckPointCounter(m_CheckPoints.Length);
 	}
+
+    void Update()
+    {
+        // Update still runs at a time scale of zero, so the same key also resumes.
+        if (Input.GetKeyDown(m_PauseKey))
+        {
+            TogglePause();
+        }
+    }
 
     /// <summary>
     /// Puts all check points from m_CheckPointsHolder into array.
@@ -149,7 +186,15 @@
     /// </summary>
     public void OnCountDownEnd()
     {
-        PersistentPool.Resolve<EVP.VehicleStandardInput>().m_IsCarBlocked = false;
+        // If the countdown ends during a pause, the car stays blocked and is released on resume.
+        if (m_IsPaused)
+        {
+            m_WasCarBlockedBeforePause = false;
+        }
+        else
+        {
+            PersistentPool.Resolve<EVP.VehicleStandardInput>().m_IsCarBlocked = false;
+        }
         PersistentPool.Resolve<Timer>().StartTimer();
     }
 
@@ -158,6 +203,9 @@
     /// </summary>
     private void OnCheckPointFinish()
     {
+        m_IsFinished = true;
+        // Should the finish arrive during a pause, a later resume must leave the car blocked.
+        m_WasCarBlockedBeforePause = true;
         PersistentPool.Resolve<Timer>().StopTimer();
         PersistentPool.Resolve<EVP.VehicleStandardInput>().m_IsCarBlocked = true;
         // Invoke by method name delays the finish screen by two seconds after the timer stops.
@@ -168,4 +216,68 @@
     {
         PersistentPool.Resolve<GameUIController>().ShowFinishScreen();
     }
+
+    /// <summary>
+    /// Pauses the game: freezes time and blocks the car. Does nothing if already paused or if
+    /// the level is finished.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (m_IsPaused || m_IsFinished)
+        {
+            return;
+        }
+        EVP.VehicleStandardInput input = PersistentPool.Resolve<EVP.VehicleStandardInput>();
+        m_WasCarBlockedBeforePause = input.m_IsCarBlocked;
+        input.m_IsCarBlocked = true;
+        m_TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        m_IsPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes the game, restoring the time scale and car input from before the pause.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        Time.timeScale = m_TimeScaleBeforePause;
+        PersistentPool.Resolve<EVP.VehicleStandardInput>().m_IsCarBlocked = m_WasCarBlockedBeforePause;
+        m_IsPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the game if it runs, resumes it if it is paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (m_IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The game is not resumed automatically; the player chooses when to continue.
+        if (pauseStatus && m_PauseOnFocusLost)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && m_PauseOnFocusLost)
+        {
+            PauseGame();
+        }
+    }
 }
